The import-remains check item refuses to say whether its line is marked with Kiz codes or which codes it carries: reading IsKiz or KizOrigin throws NotSupportedException. Supplier data checks should be able to read both from the wrapped item, so marked remains can be checked like other goods.

IsKiz and the explicit ISupplierDataCheckItem.KizOrigin both throw NotSupportedException as soon as they are read. The wrapped item already has the answers: the comment above IsKiz says that IS_KIZ returns the item's flag, and the Kiz property returns _item.Kiz. The data is therefore available through the Kiz entity view but not through the check view, and a check that looks at marking through the interface fails on an exception.

I want both members to read live from _item, as Kiz does. Asking callers to use the upper-case member for this class, as the comment advises now, does not help code that only holds an ISupplierDataCheckItem. Returning a fixed false and an empty sequence would stop the exceptions, but it would misreport marked lines. KizOrigin can return _item.Kiz directly, because that value is already returned as IList<KizItem> and so also fits IEnumerable<KizItem>.

Take an item with IS_KIZ true and two entries in Kiz. Today IsKiz throws, and so does KizOrigin; afterwards IsKiz gives true and KizOrigin yields those two entries. For an item with IS_KIZ false and an empty Kiz, both reads throw today and afterwards give false and an empty sequence. I do not filter KizOrigin by the flag or replace a null list: it passes on exactly what Kiz passes on, so the two views cannot disagree. Whether the item ever leaves Kiz null still has to be checked.

The client's ImportRemainsController builds this wrapper from an item and passes it to the validator, and that call needs no change. A validator rule that reads these members would now run where it previously hit the exception, which is the point, though it is worth checking that nothing relies on catching it. The comments on IsKiz and Kiz have to describe the new pairing. A test should pin the flag both ways, and that KizOrigin, read through the interface, returns the item's own entries.

@@ -145,15 +145,19 @@
 		}
 
         /// <summary>
-        /// IsKiz throws while IS_KIZ returns the item's flag, so callers need the upper-case member
-        /// for this class.
+        /// IsKiz and IS_KIZ both return the item's flag, so the check and the Kiz entity view agree
+        /// on whether the line is marked.
         /// </summary>
         public bool IsKiz {
-			get {  throw new NotSupportedException("ImportRemainsSupplierDataCheckItem doesn't support IsKiz property"); }
-		}
-
+			get { return _item.IS_KIZ; }
+		}
+
+		/// <summary>
+		/// Explicit implementation, reachable only through the interface. Returns the item's own
+		/// Kiz entries, whatever IsKiz says.
+		/// </summary>
 		IEnumerable<KizItem> ISupplierDataCheckItem.KizOrigin {
-			get { throw new NotSupportedException("ImportRemainsSupplierDataCheckItem doesn't support KizOrigin property"); }
+			get { return _item.Kiz; }
 		}
 
         /// <summary>
@@ -187,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Returns whatever the item's Kiz property returns. Unlike IS_KIZ and QUANTITY, it has no
-		/// setter.
+		/// Returns whatever the item's Kiz property returns; the check reads the same entries
+		/// through KizOrigin. Unlike IS_KIZ and QUANTITY, it has no setter.
 		/// </summary>
 		public IList<KizItem> Kiz {
 			get { return _item.Kiz; }
